The analysis panel's running state gets out of step in two situations. If a second analysis kind is reported as running before the first is reported finished, the first keeps its running mark, and the newly running one can be left unable to run. If the verification state is refreshed while an analysis runs, all four analyses become runnable again, and the ones that should stay blocked during the run are unlocked. The panel should always show exactly one running analysis, or none, and keep the others blocked for the length of a run.

The view model has four child analyses and two public ways for the dashboard to change their state. UpdateCurrentAnalysis is called with the kind now running, or with None when a run ends. UpdateEnabled asks the repository whether verification succeeded and copies that answer into CanRunAnalysis on all four children. The two methods know nothing of each other. Their doc comments admit the gaps: a specific kind blocks the others "without clearing IsAnalysis on them", and UpdateEnabled sets every flag "whichever was running".

The first gap is a move from one running kind to another with no None between them. Say OperationPoint is running and then DCSweep is reported. OperationPoint.IsAnalysis stays true from the first call, and DcSweep.IsAnalysis becomes true, so two children show as running. For CanRunAnalysis, the first call's DisableAllOtherAnalyzes set DcSweep, Transient and AcSweep to false and left OperationPoint alone. The second call sets OperationPoint, Transient and AcSweep to false and leaves DcSweep "as it was", which is false from the first call. All four end up unable to run, the running one included. In the normal sequence (None, then a kind) this doesn't happen, because None calls UpdateEnabled first and the running child keeps the value verification gave it.

The second gap is UpdateEnabled called mid-run. The dashboard calls it on its own, apart from UpdateCurrentAnalysis, probably whenever verification might have changed. Say Transient is running and verification succeeds. Today that call sets all four CanRunAnalysis flags to true, which undoes the block that DisableAllOtherAnalyzes put in place when Transient started. The user could then start a second analysis during the first.

Both gaps come from one missing piece of state. The class doesn't remember which kind it last marked as running. The IsAnalysis flags on the children hold that information in a scattered form, but reading it back from four booleans that can disagree, as in the first example, is exactly what I want to avoid. So I keep one private field of type SimulationResultType, starting at None. UpdateCurrentAnalysis writes it and UpdateEnabled reads it. It is private, and nothing outside the class needs it, because callers already pass the kind in.

For UpdateEnabled I thought about leaving the four assignments alone and then calling DisableAllOtherAnalyzes(currentAnalysis) when a run is active. That would push the three blocked children to true and then straight back to false, raising two change notifications each and possibly making the run buttons flicker. Instead, each child's flag becomes the verification result ANDed with a small check: is no analysis running, or is this the running one? With nothing running, the check is true for all four, so the result is the same as today: all four flags equal the verification answer. During a run, the running child takes the verification answer, as it does after None today, and the other three are set to false directly.

For UpdateCurrentAnalysis, the running marks should come from one place that sets all four at once. A helper sets each child's IsAnalysis to whether its kind equals the given kind. For None that sets all four to false, which is what the None branch does today. For a specific kind it sets the matching child to true and clears the others. This is the fix for two children showing as running. Because the four specific cases now share a body, they can fall through to one branch that records the kind, marks it, and blocks the rest. The default branch still returns without touching anything, so enum values outside these five stay ignored and don't reset the stored kind.

The None branch must clear the stored kind before it calls UpdateEnabled. Otherwise UpdateEnabled would still see the old kind and keep three children blocked after the run ended. So the order is: set the field to None, clear the marks, then call UpdateEnabled.

For a specific kind, I want to keep the normal path as it is: the running child's CanRunAnalysis is left as it was and the others are turned off, with no extra call to the repository. Only when the previous stored kind was a different non-None kind does the new child carry a false flag from the earlier block. In that case I call UpdateEnabled after the field is updated. With the new UpdateEnabled, that gives the running child the verification answer and sets the other three to false. That is the same state the normal sequence would reach. Reporting the same kind twice in a row counts as the normal path, so a repeated notification stays cheap and changes nothing.

With the new lines, the first example (OperationPoint, then DCSweep) ends with OperationPoint.IsAnalysis false and DcSweep.IsAnalysis true. Assuming verification is true, DcSweep.CanRunAnalysis is true and the other three are false. The second example (Transient running, then UpdateEnabled with verification true) leaves Transient.CanRunAnalysis true and the others false, where today all four become true. If verification is false in that second case, all four are false under both the old and new code.

Visible behaviour changes only in these overlapping cases. When nothing is running, UpdateEnabled gives the same four values as before. A None result gives the same marks and flags as before. A kind that follows a None gives the same marks and flags as before, except that any IsAnalysis left stale on another child is now cleared. DisableAllOtherAnalyzes stays as it is and is no longer the only place that blocks children for a run, since UpdateEnabled now also keeps the other three false during a run, but its own comment remains correct.

One risk is that the children set IsAnalysis themselves somewhere, for example when their own run command fires. If so, the stored kind could lag until the dashboard reports the run through UpdateCurrentAnalysis. The dashboard probably reports every start and stop, since it passes the current analysis both on its own instance and on the active dashboard's, but this still has to be checked. Even if it lags, the new code is never worse than today. A stale None field just gives today's UpdateEnabled behaviour.

Several comments become false and need fixing. The file header says a specific kind only turns off CanRunAnalysis on the others. The UpdateEnabled summary says "whichever was running". The UpdateCurrentAnalysis summary says IsAnalysis is not cleared on the others. The new field and helpers get short summaries in the file's existing style.

A test should pin down the following. OperationPoint then DCSweep leaves exactly one IsAnalysis true, and DcSweep's CanRunAnalysis follows verification. UpdateEnabled during a Transient run leaves only Transient runnable. None after a run restores all four from verification. An unlisted enum value changes neither the marks nor what a later UpdateEnabled does. Reporting the same kind twice does not query the repository a second time.

@@ -2,11 +2,12 @@
  * Coordinates the analysis step. It builds one child view model for each of four analysis kinds
  * over the same simulation model and repository, and keeps them mutually exclusive. When any child
  * raises AnalysisActivated, every other child is set inactive. UpdateCurrentAnalysis marks the
- * running kind and turns off CanRunAnalysis on the other three; a None result clears the running
- * marks and sets all four from the repository's verification result. The three global flags write
- * through to the setup model and push a rebuilt settings model to the repository, except while
- * RunAnalysisSettings copies values back from its dialog: that push is suppressed and the settings
- * are applied once at the end.
+ * running kind, clears the running mark on the other three and turns off CanRunAnalysis on them;
+ * a None result clears the running marks and sets all four from the repository's verification
+ * result. A verification refresh while a kind is running keeps the other three blocked. The three
+ * global flags write through to the setup model and push a rebuilt settings model to the
+ * repository, except while RunAnalysisSettings copies values back from its dialog: that push is
+ * suppressed and the settings are applied once at the end.
  */
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -34,6 +35,12 @@
         /// Created by the getter on first access and reused afterwards.
         /// </summary>
         private ICommand runAnalysisSettingsCommand;
+        /// <summary>
+        /// The kind last reported as running through UpdateCurrentAnalysis, or None when no
+        /// analysis is running. UpdateEnabled reads it so that a verification refresh during a
+        /// run does not unblock the other analyses.
+        /// </summary>
+        private SimulationResultType currentAnalysis = SimulationResultType.None;
         #endregion
 
         public AnalysisViewModel(AnalysisSetupModel model, SimulationModel simulationModel, IRepository repository)
@@ -164,17 +171,27 @@
         #endregion
      
         /// <summary>
-        /// A single repository verification check sets whether all four children can run: true
-        /// enables every one and false disables every one, whichever was running.
+        /// A single repository verification check sets whether the children can run. While no
+        /// analysis is running, true enables every one and false disables every one. While one is
+        /// running, the running child takes the verification result and the other three stay
+        /// disabled, so a refresh during a run cannot unblock them.
         /// </summary>
         public void UpdateEnabled()
         {
             var isVerificationSuccessful = repository.IsVerificationSuccessful();
 
-            OperationPointSimulation.CanRunAnalysis = isVerificationSuccessful;
-            DcSweepSimulation.CanRunAnalysis = isVerificationSuccessful;
-            TransientSimulation.CanRunAnalysis = isVerificationSuccessful;
-            AcSweepSimulation. CanRunAnalysis = isVerificationSuccessful;
+            OperationPointSimulation.CanRunAnalysis = isVerificationSuccessful && IsAllowedDuringCurrentAnalysis(SimulationResultType.OperationPoint);
+            DcSweepSimulation.CanRunAnalysis = isVerificationSuccessful && IsAllowedDuringCurrentAnalysis(SimulationResultType.DCSweep);
+            TransientSimulation.CanRunAnalysis = isVerificationSuccessful && IsAllowedDuringCurrentAnalysis(SimulationResultType.Transient);
+            AcSweepSimulation.CanRunAnalysis = isVerificationSuccessful && IsAllowedDuringCurrentAnalysis(SimulationResultType.ACSweep);
+        }
+
+        /// <summary>
+        /// True when nothing is running or when resultType is the kind that is running.
+        /// </summary>
+        private bool IsAllowedDuringCurrentAnalysis(SimulationResultType resultType)
+        {
+            return currentAnalysis == SimulationResultType.None || currentAnalysis == resultType;
         }
 
         /// <summary>
@@ -202,10 +219,24 @@
         }
 
         /// <summary>
+        /// Sets IsAnalysis on the child matching resultType and clears it on the other three, so
+        /// at most one child is marked as running. None clears all four.
+        /// </summary>
+        private void MarkRunningAnalysis(SimulationResultType resultType)
+        {
+            OperationPointSimulation.IsAnalysis = resultType == SimulationResultType.OperationPoint;
+            DcSweepSimulation.IsAnalysis = resultType == SimulationResultType.DCSweep;
+            TransientSimulation.IsAnalysis = resultType == SimulationResultType.Transient;
+            AcSweepSimulation.IsAnalysis = resultType == SimulationResultType.ACSweep;
+        }
+
+        /// <summary>
         /// Called with the kind of analysis now running; enum values not listed fall to default and
         /// change nothing. None clears the running mark on all four and re-evaluates whether they
-        /// can run. Each specific kind marks only its own child as running and blocks the others,
-        /// without clearing IsAnalysis on them.
+        /// can run. Each specific kind marks only its own child as running, clears the mark on the
+        /// others and blocks them. When it replaces a different running kind without a None in
+        /// between, the new child's flag is taken from verification again, since the previous run
+        /// had blocked it.
         /// </summary>
         public void UpdateCurrentAnalysis(SimulationResultType resultType)
         {
@@ -214,31 +245,27 @@
                 default:
                     return;
                 case SimulationResultType.None:
-                    OperationPointSimulation.IsAnalysis = false;
-                    DcSweepSimulation.IsAnalysis = false;
-                    TransientSimulation.IsAnalysis = false;
-                    AcSweepSimulation.IsAnalysis = false;
+                    // Cleared before UpdateEnabled, so it no longer keeps the others blocked.
+                    currentAnalysis = SimulationResultType.None;
+                    MarkRunningAnalysis(resultType);
                     UpdateEnabled();
                     break;
                 case SimulationResultType.OperationPoint:
-                    OperationPointSimulation.IsAnalysis = true;
-
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
                 case SimulationResultType.DCSweep:
-                    DcSweepSimulation.IsAnalysis = true;
-
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
                 case SimulationResultType.Transient:
-                    TransientSimulation.IsAnalysis = true;
-
-                    DisableAllOtherAnalyzes(resultType);
-                    break;
                 case SimulationResultType.ACSweep:
-                    AcSweepSimulation.IsAnalysis = true;
-
-                    DisableAllOtherAnalyzes(resultType);
+                    var previousAnalysis = currentAnalysis;
+                    currentAnalysis = resultType;
+                    MarkRunningAnalysis(resultType);
+
+                    if (previousAnalysis != SimulationResultType.None && previousAnalysis != resultType)
+                    {
+                        UpdateEnabled();
+                    }
+                    else
+                    {
+                        DisableAllOtherAnalyzes(resultType);
+                    }
                     break;
             }
         }
